On the time page, when a date or an NTP server address is not accepted, the field turns red but the reason exists only as a hover tooltip. Touch and keyboard users probably never see it. Please show the reason as readable text directly below the field concerned, with the same wording as the tooltip, and have screen readers announce it. A rejected date should not swap the date field for a different element while someone is working in it. The date error should also go away once the user picks another time option.

The page can already tell that something is wrong, but it explains the reason badly. For the date, `InvalidDate` switches on the `is-invalid` class, an inline exclamation icon and a `title` holding the `DateOutOfRange` text. For the NTP address, `CheckIfInvalid` adds the same class and `ToolTipIfInvalid` fills the `title`. In both cases the only words that explain the red border sit in a tooltip. A tooltip needs a mouse resting on the field, so someone on a tablet or moving by keyboard sees a red box and has to guess.

The date has a second weakness. The markup has two complete versions of the same input, one numbered 71 to 80 and one numbered 81 to 88, chosen by `InvalidDate`. The comment on the render method says outright that switching the flag replaces the element instead of patching it. So at the moment a date is turned down, the input the user is in is destroyed and a similar one appears. Any focus on it goes too, which is a poor moment to lose it, because the user has to correct the entry next.

The third point follows from the first. The comment on `InvalidDate` says that only the `SpecifiedTime` setter writes it. Choosing another time option, `System` aside, therefore leaves it set, and the date input, which is disabled unless the mode is `Specific`, stays red. A red border on a disabled field is a small oddity today. A sentence of error text under a field that is no longer in use would be plainly misleading, so I want the flag cleared as part of the same work.

For the text itself I use a small `InvalidFeedback` fragment that renders a `div` with the `invalid-feedback` class and `role="alert"`, or nothing at all when the message is empty. The page already uses `form-control` and `is-invalid`, and `invalid-feedback` is the Bootstrap companion to them: it becomes visible when it follows an `is-invalid` sibling. That is why both messages go right after their input and inside the same parent `div`. The alert role lets a screen reader announce the text when it appears.

I considered simply adding a message to the invalid branch of the date markup. That would be shorter, but it keeps two copies of the input and keeps replacing the element. One input whose class, style and title depend on `InvalidDate` is the better base. The style and title are null in the valid state, and the render tree builder leaves null attributes off an element, so a valid date input carries the same attributes as it does today. The name, id, disabled rule, value format and change binder are already identical in both copies, so nothing has to be reconciled.

Keeping one element raises the question of whether the field still goes back to the last accepted value after a rejection. It does, because the binder is still followed by `SetUpdatesAttributeName("value")`, which tells the renderer that the browser's value has moved away from the rendered one. The present markup already depends on this when two bad entries come in a row, since the same branch is rendered both times. The element stays and its value is corrected in place.

Sequence numbers need some care, because this markup is numbered by hand. The merged date input keeps 71 to 80 and its message takes 81, which leaves 82 to 88 unused; gaps are harmless. The NTP block has no spare number, as its input runs up to the number just before 113, and 113 belongs to a line of pure whitespace after the block. I give 113 to the NTP message and let that whitespace go, since it has no visible effect between two block elements. Passing a fragment to `AddContent` gives it its own numbering region, so the fragment can start at zero in both places.

The wording does not change. The date text is the same `DateOutOfRange` resource, and the NTP text is whatever `ToolTipIfInvalid` returns for `ntpUrlChecks` with the shared localizer. I read each once into a local and use it for the tooltip and the visible text, so the two cannot drift apart. The tooltips stay for mouse users, and no new resource strings are needed.

Here is how it plays out for the date. With `InvalidDate` true, the present markup gives an input with class `form-control is-invalid`, the icon style and a title, and no text. Afterwards the input has the same class, style and title, followed by a `div` holding the `DateOutOfRange` text. With `InvalidDate` false, the input has class `form-control`, no style and no title, both before and after, and no message follows it.

For the NTP address, suppose one of the checked flags is set in the view model. Today the class becomes `form-control is-invalid` and the title carries the message. Afterwards the same message also stands beneath the field. With no flag set, `ToolTipIfInvalid` yields an empty string, the title is empty as now, and the fragment renders nothing. I do not tie this message to the selected mode: those flags live in the view model and other code probably acts on them, so the text should appear whenever the red border does.

Clearing the date error belongs in the `SelectedTimeMode` setter, because the mode radios go through it. I exempt `System`. That option reads the browser clock and passes it through `SpecifiedTime` just before setting the mode, so the flag then describes the browser's time and not an earlier typing mistake. Clearing it there would hide a browser clock that had just been turned down. Every other value resets the flag, including a return to `Specific`, which then starts clean.

A component test should pin down a few things. A rejected date renders the message text after the input, and the input remains the same element. Choosing the NTP or current-time option afterwards removes both the message and the `is-invalid` class from the date. A flagged NTP address shows text equal to its title, and an unflagged one renders no feedback element. It is also worth checking in a browser that the stylesheet in use really styles `invalid-feedback`, since I am inferring that from the other class names.

@@ -127,8 +127,8 @@
         public string ProxyPath { get; set; }
 
         /// <summary>
-        /// Set only by the SpecifiedTime setter, and selects which variant of the date input is
-        /// rendered.
+        /// Set by the SpecifiedTime setter and cleared when a time mode other than System is
+        /// chosen. It marks the date input as invalid and shows the reason below it.
         /// </summary>
         private bool InvalidDate { get; set; }
 
@@ -183,9 +183,9 @@
         #region Rendering
 
         /// <summary>
-        /// Builds the markup by hand with fixed sequence numbers. The two date-input branches use
-        /// separate ranges (71–80 and 81–88), so switching InvalidDate replaces the element instead
-        /// of patching it. The option loop reuses 166–168 on every iteration.
+        /// Builds the markup by hand with fixed sequence numbers. The date input is one element in
+        /// both its valid and invalid state, so switching InvalidDate patches it in place. Numbers
+        /// 82–88 are unused. The option loop reuses 166–168 on every iteration.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -296,43 +296,29 @@
             builder.AddContent(69, localizer["Following"].Value);
             builder.CloseElement();
             builder.AddMarkupContent(70, "\r\n        <br>");
-            // An out-of-range entry renders the same input with the is-invalid class, an inline
-            // icon and the DateOutOfRange tooltip.
-            if (InvalidDate)
-            {
-                builder.OpenElement(71, "input");
-                builder.AddAttribute(72, "type", "datetime-local");
-                builder.AddAttribute(73, "class", "form-control is-invalid");
-                builder.AddAttribute(74, "name", "setTime");
-                builder.AddAttribute(75, "id", "setTime");
-                builder.AddAttribute(76, "disabled", timeService.DateTimeOperation != DateTimeSource.Specific);
-                builder.AddAttribute(77, "style", "background-image:url('edge/img/exclamation-circle.svg'); background-repeat:no-repeat; background-position: 0.6% 50%; padding-left:20px; background-size: 18px 18px;");
-                builder.AddAttribute(78, "title", localizer["DateOutOfRange"].Value);
-                // The value is formatted with seconds in invariant culture, which is the shape a
-                // datetime-local input accepts. The binder below parses the browser's string back
-                // with the same format.
-                builder.AddAttribute(79, "value", BindConverter.FormatValue(SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                builder.AddAttribute(80, "onchange", EventCallback.Factory.CreateBinder(this,
-                    (System.DateTime newTime) => { SpecifiedTime = newTime; },
-                    SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(81, "input");
-                builder.AddAttribute(82, "type", "datetime-local");
-                builder.AddAttribute(83, "class", "form-control");
-                builder.AddAttribute(84, "name", "setTime");
-                builder.AddAttribute(85, "id", "setTime");
-                builder.AddAttribute(86, "disabled", timeService.DateTimeOperation != DateTimeSource.Specific);
-                builder.AddAttribute(87, "value", BindConverter.FormatValue(SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                builder.AddAttribute(88, "onchange", EventCallback.Factory.CreateBinder(this,
-                    (System.DateTime newTime) => { SpecifiedTime = newTime; },
-                    SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-            }
+            // An out-of-range entry adds the is-invalid class, an inline icon and the
+            // DateOutOfRange message to the same input. Null attributes are not rendered.
+            var dateMessage = InvalidDate ? localizer["DateOutOfRange"].Value : null;
+            builder.OpenElement(71, "input");
+            builder.AddAttribute(72, "type", "datetime-local");
+            builder.AddAttribute(73, "class", InvalidDate ? "form-control is-invalid" : "form-control");
+            builder.AddAttribute(74, "name", "setTime");
+            builder.AddAttribute(75, "id", "setTime");
+            builder.AddAttribute(76, "disabled", timeService.DateTimeOperation != DateTimeSource.Specific);
+            builder.AddAttribute(77, "style", InvalidDate
+                ? "background-image:url('edge/img/exclamation-circle.svg'); background-repeat:no-repeat; background-position: 0.6% 50%; padding-left:20px; background-size: 18px 18px;"
+                : null);
+            builder.AddAttribute(78, "title", dateMessage);
+            // The value is formatted with seconds in invariant culture, which is the shape a
+            // datetime-local input accepts. The binder below parses the browser's string back
+            // with the same format.
+            builder.AddAttribute(79, "value", BindConverter.FormatValue(SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            builder.AddAttribute(80, "onchange", EventCallback.Factory.CreateBinder(this,
+                (System.DateTime newTime) => { SpecifiedTime = newTime; },
+                SpecifiedTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddContent(81, InvalidFeedback(dateMessage));
             builder.CloseElement();
             builder.AddMarkupContent(89, "\r\n    ");
 
@@ -363,10 +349,11 @@
             };
             builder.OpenElement(104, "input");
             builder.AddAttribute(105, "type", "text");
-            // Adds is-invalid if either flag is set in the view model. The tooltip comes from the
-            // shared localizer because isShared is true.
+            // Adds is-invalid if either flag is set in the view model. The message comes from the
+            // shared localizer because isShared is true, and is also shown below the input.
+            var ntpUrlMessage = ToolTipIfInvalid(ntpUrlChecks, true);
             builder.AddAttribute(106, "class", "form-control " + CheckIfInvalid(ntpUrlChecks));
-            builder.AddAttribute(107, "title", ToolTipIfInvalid(ntpUrlChecks, true));
+            builder.AddAttribute(107, "title", ntpUrlMessage);
             builder.AddAttribute(108, "id", "ntpaddr");
             builder.AddAttribute(109, "name", "ntpaddr");
             // The address is editable only while NTP mode is selected in the service.
@@ -379,8 +366,8 @@
                 DerivedViewModel.NTPServerAddress));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(113, "\r\n    ");
+            builder.AddContent(113, InvalidFeedback(ntpUrlMessage));
+            builder.CloseElement();
 
             builder.OpenElement(114, "div");
             builder.AddAttribute(115, "class", "form-check");
@@ -509,6 +496,13 @@
             get => selectedOperation;
             set
             {
+                // A rejected date no longer matters once another mode is chosen. System is left out
+                // because SystemTime has just passed the browser time through SpecifiedTime.
+                if (value != DateTimeSource.System)
+                {
+                    InvalidDate = false;
+                }
+
                 switch (value)
                 {
                     case DateTimeSource.Current:
@@ -633,6 +627,23 @@
         #region Invalid Properties
 
         /// <summary>
+        /// Renders a validation message as text, or nothing when the message is empty. It must
+        /// follow its input inside the same parent, because invalid-feedback is only displayed
+        /// after an is-invalid sibling.
+        /// </summary>
+        private static RenderFragment InvalidFeedback(string message) => builder =>
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "invalid-feedback");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, message);
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// Treats InvalidProperties as flags and requires every bit of propertyToCheck to be set.
         /// With Empty and InvalidChar both set, checking Empty returns "is-invalid". A zero-valued
         /// flag always matches.
